The negative volume member converter spells out the same object construction again and again. Every reference to a member or plate, under keys 16, 19 and 20, builds its own wrapper around a single id, and the three joint axes each copy their coordinates into a point by hand. The plate target's type is also tested and then cast again. The few facts that differ, the key and the value, are buried in the repetition, so a wrong key or axis is easy to miss. Each pattern should be stated once, with the data written to the plugin staying exactly the same.

The converter stores most of its values as simple numbers or enums, each on one line or three. The entries that hold objects are different. A reference to another item is a SelectOpCmdProp with only ActualId set, and an axis is a Point3D with X, Y and Z set. Both are constructed inline wherever they are needed, so one fact takes six or eight lines.

The reference pattern occurs four times. Key 19 holds the resolved member id, key 20 is written once with a plate id resolved from a PlateTarget and once with actualPlateId + 1, and key 16 holds addedMemberPlateIndex + 1. Apart from the key and the id expression, the four statements are identical. That is the cause of the awkwardness: nothing in the code says that these are all the same kind of entry, so a reader has to compare them to find out.

The axes are worse, because the repetition runs in two directions. Keys 38, 39 and 40 take AxisX, AxisY and AxisZ, and within each block the components X, Y and Z are copied one by one. Nine assignments look nearly alike, and a slip such as reading AxisY.Z inside the AxisZ block would compile and be hard to spot. With one line per axis, the key and the axis name stand side by side and the three lines can be checked against each other.

I want two small private static helpers. WriteItemReference takes the data, the key and the finished id, and builds the SelectOpCmdProp. WriteAxis takes the data, the key and three coordinates, and builds the Point3D. Neither needs anything from the instance, so static is enough, and it matches the static writers already standing beside them.

The one-based shift is the part I deliberately leave out of the reference helper. Two of the four ids come from zero-based indexes and need one added, while the other two come out of OperationTargetHelper and are stored as returned. If the helper added one, the resolved ids would all be off by one; if it took a flag, each call would be harder to read than it is today. So the shift stays visible at the two places that need it, and the helper's comment says that the id has to be final.

For the axes I pass three doubles and not the vector itself. A vector parameter would make the calls shorter, but it would tie the helper to the contract's vector type by name, and that namespace sits next to another geometry namespace with similar types. Coordinates avoid the question. They are probably doubles already, and in any case they are assigned to the same Point3D members as before. I also considered a loop over key and axis pairs, but with three fixed entries it would hide the mapping I am trying to expose.

The plate branch has one more repetition of its own. It asks whether plate.OnPlate is a PlateTarget and then casts the same property with as inside the call. A pattern variable says both at once, and the cast that looks as though it might yield null disappears. The condition accepts the same objects: null and any other target type still skip the write, so the comment about key 20 staying unwritten remains true.

An example in member mode shows that the stored values hold. With actualPlateId at 2, the present lines write a SelectOpCmdProp with ActualId 3 under key 20; the new call passes 2 + 1 and the helper writes the same object with 3. When the target is of no recognised kind, actualPlateId is -1, and both forms store 0. An added member plate index of 0 gives ActualId 1 under key 16 in both forms.

For the joint axes, take placement ByAxis with AxisX at (0, 1, 0). Today key 38 receives a Point3D with X 0, Y 1 and Z 0. Afterwards WriteAxis gets 38, 0, 1, 0 and builds the same point. The calls remain inside the ByAxis condition, so no axis key is written for any other placement, and the order 38, 39, 40 does not change either.

Two finer points about the calls are worth checking. WriteObject may well infer its type from its argument, so the helpers pass a freshly built SelectOpCmdProp or Point3D directly, never something typed as object; the static type at the call is the same as before. Also, the id is now computed before the wrapper is created, where the initializer did it just after. If resolving an id throws, the exception still leaves before WriteObject runs, so nothing is stored for that key in either case.

Nothing outside the class has to follow. The converter factory creates this converter from the operation, the two id maps and the cross-section provider, and that constructor is not involved. The keys and the object types belong to the plugin's stored data, so I treat them as fixed. No using directive is needed, since both types are already used here unqualified or with the same qualifier.

A test for this should pin the stored data, not the helpers. A joint operation placed by axis, with nine different coordinates, would catch any swapped axis or component under keys 38 to 40. A member operation with a member target and a plate index of 2 should give the mapped id under 19 and 3 under 20, and a plate operation with a PlateTarget should give the recomposed id under 20 without any shift. A plate operation with no target should leave key 20 at its initial value. All of these should hold equally for the present code, which makes them a fair check that this is only a restructuring.

@@ -127,30 +127,9 @@
 			// they were in the initial data.
 			if (placement == PlacementDefinitionType.ByAxis)
 			{
-				libData.WriteObject(
-					38,
-					new Point3D()
-					{
-						X = joint.AxisX.X,
-						Y = joint.AxisX.Y,
-						Z = joint.AxisX.Z
-					});
-				libData.WriteObject(
-					39,
-					new Point3D()
-					{
-						X = joint.AxisY.X,
-						Y = joint.AxisY.Y,
-						Z = joint.AxisY.Z
-					});
-				libData.WriteObject(
-					40,
-					new Point3D()
-					{
-						X = joint.AxisZ.X,
-						Y = joint.AxisZ.Y,
-						Z = joint.AxisZ.Z
-					});
+				WriteAxis(libData, 38, joint.AxisX.X, joint.AxisX.Y, joint.AxisX.Z);
+				WriteAxis(libData, 39, joint.AxisY.X, joint.AxisY.Y, joint.AxisY.Z);
+				WriteAxis(libData, 40, joint.AxisZ.X, joint.AxisZ.Y, joint.AxisZ.Z);
 			}
 		}
 
@@ -164,12 +143,10 @@
 			// Without a member target, key 19 is not written and keeps its initial value.
 			if (member.OnMember != null)
 			{
-				libData.WriteObject(
+				WriteItemReference(
+					libData,
 					19,
-					new ConModeler.ConnectionPlugIn.SelectOpCmdProp()
-					{
-						ActualId = OperationTargetHelper.ResolveMemberId(member.OnMember, _memberIdMap, _operationIdMap)
-					});
+					OperationTargetHelper.ResolveMemberId(member.OnMember, _memberIdMap, _operationIdMap));
 			}
 
 			WritePlateOfMember(libData, member.OnPlate);
@@ -213,14 +190,12 @@
 
 			// Only a PlateTarget is resolved, through the operation id map; any other target,
 			// including null, leaves key 20 unwritten.
-			if (plate.OnPlate is PlateTarget)
-			{
-				libData.WriteObject(
+			if (plate.OnPlate is PlateTarget plateTarget)
+			{
+				WriteItemReference(
+					libData,
 					20,
-					new ConModeler.ConnectionPlugIn.SelectOpCmdProp()
-					{
-						ActualId = OperationTargetHelper.RecomposePlateId(plate.OnPlate as PlateTarget, _operationIdMap)
-					});
+					OperationTargetHelper.RecomposePlateId(plateTarget, _operationIdMap));
 			}
 
 			// Plate mode stores the mount type under key 22, unlike member mode's key 21, and
@@ -248,6 +223,19 @@
 			libData.WriteDouble(18, _operation.Length2);
 		}
 
+		private static void WriteAxis(LibItemData libData, int key, double x, double y, double z)
+		{
+			// The plugin data holds an axis vector as a point with the same coordinates.
+			libData.WriteObject(
+				key,
+				new Point3D()
+				{
+					X = x,
+					Y = y,
+					Z = z
+				});
+		}
+
 		private static void WritePlateOfMember(LibItemData libData, TargetBase onPlate)
 		{
 			// A plate index is taken only from member-plate or negative-volume-member-plate
@@ -260,23 +248,25 @@
 				_ => -1
 			};
 
+			WriteItemReference(libData, 20, actualPlateId + 1);
+		}
+
+		private static void WriteAddedMemberPlate(LibItemData libData, int addedMemberPlateIndex)
+		{
+			// The added member's own plate is referenced under key 16, using the same one-based
+			// shift: index 0 becomes id 1.
+			WriteItemReference(libData, 16, addedMemberPlateIndex + 1);
+		}
+
+		private static void WriteItemReference(LibItemData libData, int key, int actualId)
+		{
+			// The id is stored as given; callers holding a zero-based index apply the one-based
+			// shift themselves.
 			libData.WriteObject(
-				20,
+				key,
 				new ConModeler.ConnectionPlugIn.SelectOpCmdProp()
 				{
-					ActualId = actualPlateId + 1
-				});
-		}
-
-		private static void WriteAddedMemberPlate(LibItemData libData, int addedMemberPlateIndex)
-		{
-			// The added member's own plate is referenced under key 16, using the same one-based
-			// shift: index 0 becomes id 1.
-			libData.WriteObject(
-				16,
-				new ConModeler.ConnectionPlugIn.SelectOpCmdProp()
-				{
-					ActualId = addedMemberPlateIndex + 1
+					ActualId = actualId
 				});
 		}
 
